When a mixed array or mapping in a record fails to extract, WriteToStructP1 returns 0, but by then args has already been partly overwritten. Entries ahead of the failing one hold values from the bad record, the failing entry holds a new, unfinished object, and entries behind it keep older data. Anything that reads args afterwards sees a blend of two messages.

A record that fails this way should leave args exactly as it was before the call. The 0 return, the size returned for good records, the values they store and the unknown type error message should stay the same.

WriteToStructP1 walks args and stores each value as soon as it is read. That is harmless as long as the walk always reaches the end, but two kinds of entry can stop it early. For a mixed array or a mixed mapping, ExtractData returns a negative size on failure, and the method then returns 0 on the spot. The comment beside the array case already admits the consequence: earlier values were stored by that time.

The failing entry suffers as well. Its Value is replaced with a new MudDataMixedArray or MudDataMixedMapping before ExtractData runs, so the last good object is gone even though nothing usable takes its place. The 0 tells the caller that nothing was consumed, while args says that something was received. Those two statements should agree.

This matters because the instances outlive a single message. MudClient fetches a NetPacketClient from m_NetStructList and calls WriteToStructP1 on it, once from offset 0 and elsewhere from a running offset, and many subclasses override MsgUpdate to react to the contents. Whether MsgUpdate still runs after a 0 return has to be checked in MudClient. Either way, a half-replaced args is the worst state to leave behind, because no subclass can tell which entries belong together.

Take args with a DATA_SHORT holding 5 followed by a DATA_MIXED_ARRAY holding a good object, and a payload whose short is 9 and whose mixed data makes ExtractData return -1. Under the present lines the call returns 0, the short is now 9, and the mixed entry points at a fresh object that never finished extracting. Under the new lines the call still returns 0, but the short is still 5 and the mixed entry still refers to the object it had.

I want the decision about failure to come before the first store. The new private method CheckRecord walks the record from _pos with an offset array of its own, reads every entry of a known type with the matching Encrypt or ExtractData call, and returns false at the first negative size. WriteToStructP1 calls it before its loop and returns 0 if it fails. Once the loop starts, no mixed value can fail any more, so its two early returns have no job left.

The obvious alternative is to keep the single walk and undo the stores on failure. That needs a typed copy of the old Value for every kind of entry, since DATA_BASE is only used here for its _type. Holding all decoded values in an object array and storing them at the end has a similar cost: every number is boxed and must be unboxed to exactly the right type. Walking first needs neither. The price is that simple values are read twice, which I accept for message-sized data, and the text of a string is not decoded during the check, only stepped over.

Mixed values are the part I do not want to process twice, since extracting one builds a whole object. CheckRecord therefore leaves each extracted object in mixed and its byte count in sizes, both under the index of the entry. The storing loop assigns that object and advances pos[0] by that count. For every other entry sizes stays 0, which lets the negative test and the offset step sit once at the bottom of the check loop. For a good record of one short and one mixed array of 12 bytes, with the short taking two bytes, the storing loop ends 14 past _pos, so the result is 14 as today.

The unknown type branch needs some care. It logs an error and reads nothing, and today that message appears even if a later mixed value then fails. That is just when it is most useful, because an unread entry shifts everything behind it and may well be the cause of the failure. If the message stayed in the storing loop, a rejected record would never produce it; if both loops logged, good records would produce it twice. I move it into CheckRecord, so it appears once per unknown entry up to the point of failure, as now. Such an entry still consumes nothing and does not reject the record.

The main risk is that the two walks drift apart. A new type has to be added to both with the same reads, otherwise the check measures mixed data from the wrong offset. The summary on CheckRecord says so, and the summary on WriteToStructP1 should now state that args keeps its values when extraction fails.

A test should fill args with one good record, feed a second whose mixed value fails behind a changed short, and assert a 0 result, the old short and the same mixed object reference. The mapping deserves the same case. A further test should decode a good record from a nonzero _pos and compare values and size, and one more should put an unknown type ahead of a failing mixed value and expect a single error message.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Returns the number of bytes read from _pos. It returns 0 when args is empty or when a mixed
-    /// array or mapping fails to extract.
+    /// array or mapping fails to extract; in that case args keeps the values it held before.
     /// </summary>
     public virtual int WriteToStructP1( byte[] buffer , int _pos ) {
         int ret ;
@@ -33,6 +33,11 @@
             int count = 0 ;
             int size = 0 ;
             int[] pos = new int[] { _pos };
+            object[] mixed = new object[ args.length ];
+            int[] sizes = new int[ args.length ];
+            // Nothing may be stored before the whole record is known to extract.
+            if ( !CheckRecord( buffer , _pos , mixed , sizes ) )
+                return 0 ;
             for ( int i=0 ; i<args.length ; i++ ) {
                 // The order and types in args must match the sender's layout exactly, because
                 // values are read one after another with no tags.
@@ -105,35 +110,68 @@
                 }
                 else if ( type == DefineType.TYPE_MIXED_ARRAY ) {
                     DATA_MIXED_ARRAY target = args[i]as DATA_MIXED_ARRAY ;
-                    target.Value = new MudDataMixedArray();
-                    // Mixed values extract themselves from the current offset and return their
-                    // size, so the offset is advanced here by hand.
-                    size = target.Value.ExtractData(buffer, pos[0]);
-                    // A negative size aborts the whole record with 0, even though earlier values
-                    // were already stored.
-                    if ( size < 0 ) {
-                        return 0 ;
-                    }
-                    pos[0] += size ;
+                    // CheckRecord already extracted and measured the mixed values.
+                    target.Value = (MudDataMixedArray)mixed[i];
+                    pos[0] += sizes[i] ;
                 }
                 else if ( type == DefineType.TYPE_MIXED_MAPPING ) {
                     DATA_MIXED_MAPPING target = args[i]as DATA_MIXED_MAPPING ;
-                    target.Value = new MudDataMixedMapping();
-                    size = target.Value.ExtractData(buffer, pos[0]);
-                    if ( size < 0 ) {
-                        return 0 ;
-                    }
-                    pos[0] += size ;
+                    target.Value = (MudDataMixedMapping)mixed[i];
+                    pos[0] += sizes[i] ;
                 }
-                else {
-                    // An unknown type reads nothing, so the next entry is decoded from the same
-                    // offset.
-                    UnityEngine.Debug.LogError( "unknow type" );
-                }
+                // Unknown types were already reported by CheckRecord.
             }
             // The difference between the advanced offset and the start is the size of this record.
             ret = pos[0]-_pos ;
         }
         return ret;
     }
+
+    /// <summary>
+    /// Walks the record without touching args and returns false when a mixed value fails to extract.
+    /// Must read every type exactly as WriteToStructP1 does. Fills mixed and sizes by entry index.
+    /// </summary>
+    private bool CheckRecord( byte[] buffer , int _pos , object[] mixed , int[] sizes ) {
+        int size = 0 ;
+        int[] pos = new int[] { _pos };
+        for ( int i=0 ; i<args.length ; i++ ) {
+            int type = (args[i]as DATA_BASE)._type ;
+            if ( type == DefineType.TYPE_LONG )
+                Encrypt.getLong(buffer,pos) ;
+            else if ( type == DefineType.TYPE_SHORT )
+                Encrypt.getShort(buffer,pos) ;
+            else if ( type == DefineType.TYPE_BYTE )
+                Encrypt.getByte(buffer,pos) ;
+            else if ( type == DefineType.TYPE_STRING ) {
+                size = Encrypt.getStringLenght(buffer,pos)+1;
+                Encrypt.getStringData( new byte[ size ] , size , buffer , pos );
+            }
+            else if ( type == DefineType.TYPE_LONG_ARRAY )
+                for ( size=Encrypt.getShort(buffer,pos) ; size>0 ; size-- )
+                    Encrypt.getLong(buffer,pos) ;
+            else if ( type == DefineType.TYPE_SHORT_ARRAY )
+                for ( size=Encrypt.getShort(buffer,pos) ; size>0 ; size-- )
+                    Encrypt.getShort(buffer,pos) ;
+            else if ( type == DefineType.TYPE_BYTE_ARRAY || type == DefineType.TYPE_BINARY || type == DefineType.TYPE_BUFFER )
+                for ( size=Encrypt.getShort(buffer,pos) ; size>0 ; size-- )
+                    Encrypt.getByte(buffer,pos) ;
+            else if ( type == DefineType.TYPE_MIXED_ARRAY ) {
+                MudDataMixedArray value = new MudDataMixedArray();
+                sizes[i] = value.ExtractData(buffer, pos[0]);
+                mixed[i] = value ;
+            }
+            else if ( type == DefineType.TYPE_MIXED_MAPPING ) {
+                MudDataMixedMapping value = new MudDataMixedMapping();
+                sizes[i] = value.ExtractData(buffer, pos[0]);
+                mixed[i] = value ;
+            }
+            else // Reads nothing, so the next entry is decoded from the same offset.
+                UnityEngine.Debug.LogError( "unknow type" );
+            if ( sizes[i] < 0 )
+                return false ;
+            // Only mixed values have a size here; the other readers advance the offset themselves.
+            pos[0] += sizes[i] ;
+        }
+        return true ;
+    }
 }
